A unit's state object probably gets created for every air-conditioning unit on each refresh, and each of its ten optional on/off flags, such as the filter sign, the alarm reset and the soft cooling setting, takes its own nullable slot. That is a lot of memory for ten three-way answers.

Make the flags take far less room per object. Unset, false and true must stay distinct, and property names, types and serialized content must not change. It is acceptable that one instance may then only be filled by one thread at a time.

Ten properties here are declared as bool? with automatic accessors, from Ventilation through to MultiTenant. Each one gets a hidden field of its own holding two booleans: whether a value is present, and what it is. That is two bytes at the very least, and some runtimes align every nullable struct inside a class to the pointer size, so on a 64-bit process it can be eight. The ten flags therefore cost between twenty and eighty bytes per object, for information that fits in twenty bits.

The object is a carrier for state, so it is probably created in numbers, once per unit whenever states are exchanged, and dropped soon after. For such a type the cost lies in allocating and clearing the memory and in the garbage collection that follows, not in any calculation. Making the instance smaller is the one thing this class can do about that by itself. I have no measurement, so I treat it as a modest saving per object that grows with the number of units.

The flags are the right members to pack because their range is known completely: null, false or true. The integer members beside them, such as PowerLevel, would need a narrower type, and I would have to assume limits on values that callers may pass. The enum members have the same problem. Leaving nulls out of the serialized output would also save work, but it changes what the other side receives, so I rule it out.

I give each flag two neighbouring bits in one private integer: the lower says that a value is set, the upper holds the value. The positions are named constants at even numbers from 0 to 18, so the highest bit used is 19 and an int has room to spare. Zero means unset for every flag. That matters because a data contract serializer can create an object without running a constructor or initializer, and a cleared integer then still reads as ten nulls, just as the automatic properties do.

Take an object built with AlarmReset = true, which is how the program builds its alarm reset request. Today that fills one nullable field and the other nine stay null. With packing, AlarmReset sits at position 6, so the integer becomes 3 shifted by 6, which is 192. Reading it finds both bit 6 and bit 7 set and returns true, while FilterSign at position 2 finds its lower bit clear and returns null. Setting FilterSign to false then adds 4, giving 196, and it reads back as false and not as null. Setting AlarmReset to null afterwards clears its pair and leaves 4, so FilterSign is unaffected.

The properties keep their names, their bool? type, their public accessors and their DataMember marks. The private integer carries no mark, so an opt-in data contract leaves it out. Deserialization may call the setters in any order, since each setter touches only its own two bits. A read becomes a shift and one or two masks in place of a plain field copy, which I accept as negligible next to the saved allocation.

One real difference is concurrent writing. With separate fields, two threads can set two different flags on the same object without disturbing each other. With a shared integer each setter reads, changes and writes back the whole value, so one of the two writes could be lost. I compute the new value first and store it in a single assignment, so a reader never meets a half-updated pair, but I add no interlocked operation: it would burden every write for a use that is unlikely in a transfer object. A comment beside the integer states the restriction.

A test should set each flag in turn to true, false and null and check after each step that the other nine keep their values, which would expose two constants sharing a position. It should also confirm that a new object returns null for all ten, and that a serialization round trip preserves all three states and emits no extra member.

@@ -112,7 +112,34 @@
 
         /// <summary>換気状態判定</summary>
         [DataMember]
-        public bool? Ventilation { get; set; }
+        public bool? Ventilation { get { return GetFlag(VentilationBit); } set { SetFlag(VentilationBit, value); } }
+
+        // All bool? members share this field to keep instances small. Each takes two bits:
+        // the lower one is "has a value", the upper one is the value. 0 means every flag is null.
+        // Setters rewrite the whole field, so fill an instance from one thread at a time.
+        private int flags;
+
+        private const int VentilationBit = 0;
+        private const int FilterSignBit = 2;
+        private const int FilterSignResetBit = 4;
+        private const int AlarmResetBit = 6;
+        private const int ForcedThermoOffBit = 8;
+        private const int ForcedThermoOffResetBit = 10;
+        private const int EcoTemperatureShiftBit = 12;
+        private const int SoftCoolBit = 14;
+        private const int DualSetPointBit = 16;
+        private const int MultiTenantBit = 18;
+
+        private bool? GetFlag(int bit)
+        {
+            return (flags & (1 << bit)) == 0 ? (bool?)null : (flags & (2 << bit)) != 0;
+        }
+
+        private void SetFlag(int bit, bool? value)
+        {
+            int pair = value == null ? 0 : (value.Value ? 3 : 1);
+            flags = (flags & ~(3 << bit)) | (pair << bit);
+        }
 
         /// <summary>運転禁止</summary>
         [DataMember]
@@ -120,11 +147,11 @@
 
         /// <summary>フィルターサイン</summary>
         [DataMember]
-        public bool? FilterSign { get; set; }
+        public bool? FilterSign { get { return GetFlag(FilterSignBit); } set { SetFlag(FilterSignBit, value); } }
 
         /// <summary>フィルターリセットスイッチ</summary>
         [DataMember]
-        public bool? FilterSignReset { get; set; }
+        public bool? FilterSignReset { get { return GetFlag(FilterSignResetBit); } set { SetFlag(FilterSignResetBit, value); } }
 
         /// <summary>異常内容</summary>
         [DataMember]
@@ -136,7 +163,7 @@
 
         /// <summary>アラームリセットスイッチ</summary>
         [DataMember]
-        public bool? AlarmReset { get; set; }
+        public bool? AlarmReset { get { return GetFlag(AlarmResetBit); } set { SetFlag(AlarmResetBit, value); } }
 
         /// <summary>電力調整レベル</summary>
         [DataMember]
@@ -144,11 +171,11 @@
 
         /// <summary>強制サーモオフ（ビル用OFF信号入力）</summary>
         [DataMember]
-        public bool? ForcedThermoOff { get; set; }
+        public bool? ForcedThermoOff { get { return GetFlag(ForcedThermoOffBit); } set { SetFlag(ForcedThermoOffBit, value); } }
 
         /// <summary>強制サーモオフ解除</summary>
         [DataMember]
-        public bool? ForcedThermoOffReset { get; set; }
+        public bool? ForcedThermoOffReset { get { return GetFlag(ForcedThermoOffResetBit); } set { SetFlag(ForcedThermoOffResetBit, value); } }
 
         /// <summary>省エネモード</summary>
         [DataMember]
@@ -156,7 +183,7 @@
 
         /// <summary>エコ温度帯シフト</summary>
         [DataMember]
-        public bool? EcoTemperatureShift { get; set; }
+        public bool? EcoTemperatureShift { get { return GetFlag(EcoTemperatureShiftBit); } set { SetFlag(EcoTemperatureShiftBit, value); } }
 
         /// <summary>室外機のデマンドレベル</summary>
         [DataMember]
@@ -216,15 +243,15 @@
 
         /// <summary>やわらか冷房の適用有無</summary>
         [DataMember]
-        public bool? SoftCool { get; set; }
+        public bool? SoftCool { get { return GetFlag(SoftCoolBit); } set { SetFlag(SoftCoolBit, value); } }
 
         /// <summary>ペア温調設定</summary>
         [DataMember]
-        public bool? DualSetPoint { get; set; }
+        public bool? DualSetPoint { get { return GetFlag(DualSetPointBit); } set { SetFlag(DualSetPointBit, value); } }
 
         /// <summary>複数テナント対応の室外機か否か</summary>
         [DataMember]
-        public bool? MultiTenant { get; set; }
+        public bool? MultiTenant { get { return GetFlag(MultiTenantBit); } set { SetFlag(MultiTenantBit, value); } }
 
         /// <summary>自動時運転モード</summary>
         [DataMember]
